The course scene is built to one fixed shape. The tip names come from the public `Tips` table, but the size of every other list is a bare number inside `Course`: 10 explanations, 15 audio entries, 3 chapters, 4 models and 10 lights. The button grid origin and spacing are bare numbers too. A test that wants a smaller course, extra tips or other counts cannot build one. Nothing stops two tips from sharing a name, which a tap by name cannot tell apart.

The course should be buildable to a described layout. Today's layout stays the default, so the walk and existing callers behave exactly as they do now.

Today `Course` builds the course scene in one sweep. It creates the player rig and a `Class720301`, then fills each list on the component with `Group`, which makes a root plus `count` numbered children. The ClickUI count follows `Tips.Length`, but the others are literals: `Group("ExplainUI", 10)`, `Group("AudioUI", 15)`, `Group("Chapter", 3)`, `Group("Model", 4)` and `Group("Light", 10)`. The tip buttons are placed with the literals in `-700 + 130 * i, 350 - 100 * g`. `Add` registers the method group `Course` directly, so the scene the engine loads under "720301" is always this one shape.

That is fine for the walk, but it is a real gap for tests. The file's job is to build the scenes "as the scene files would hold them" and hand tests the means to drive them. A test that wants to check how the course behaves with one chapter, or with a short row of tips, has to copy the whole body of `Course` and change numbers in it. The copy then drifts from the real build. `Tips` is public and mutable, so a test could overwrite it. But that changes the scene for every other test in the run and still leaves the five counts fixed.

I want a single value that describes what the course holds: the tips of each ClickUI group, the five list counts, and the grid origin and spacing. `Course` should build whatever that value says. The natural home is a small sealed class nested in `Scenes`, next to `Tips`, since it belongs to this file's job and to nothing else. Its static `Default` is built from `Tips` and the literals that sit in `Course` today: 10, 15, 3, 4 and 10, with the grid at -700 and 350 stepping 130 and 100. The parameterless `Course()` and `Add(bool)` forward to the new overloads with `Default`. Every existing caller then gets exactly today's scene, and `Engine.AddScene("720301", () => Scenes.Make("Course"))` in the input tests is untouched by any of this.

I considered the lighter alternative of turning the literals into more public static fields beside `Tips`. That keeps one global shape that tests would mutate, which is the same problem `Tips` already has. A layout passed by value lets two tests build two different courses without touching shared state. It also lets `Add` register a course of a chosen shape. `Add(bool student, CourseLayout layout)` registers "Begin" as before, and "720301" as a lambda that builds to that layout. The lobby's class button still loads the course by the same scene name.

The grid numbers move into the layout as optional constructor parameters that default to today's values, so a test only names them when it cares. The `ZoomUI` expression then reads `layout.Left + layout.StepX * i` and `layout.Top - layout.StepY * g`. Today the arithmetic is integer and then widened to float. With these defaults the float arithmetic gives the same exact values, because every product is a small integer. For "tip4", which is row 3, index 0, the present lines give x = -700 + 0 = -700 and y = 350 - 300 = 50. The new lines give -700 + 130 × 0 = -700 and 350 - 100 × 3 = 50, the same as before. For "tip14", which is row 4, index 9, both give x = -700 + 1170 = 470 and y = -50.

Validation belongs in the layout's constructor. A null table or a null row would otherwise fail deep inside the LINQ in `Course`, and only when the engine loads the scene during a frame, far from the test line that made the mistake. A negative count has the same problem: `Enumerable.Range` inside `Group` throws on it, but again only at load time. Checking each count as it is stored turns these into an immediate `ArgumentOutOfRangeException` naming the offending parameter.

The duplicate-name check matters more than it looks. `Tap` finds its target with `GameObject.Find(tip)`, which returns one object by name. If two rows both held a tip "a", a tap would always hit whichever one the engine finds, and a test would silently exercise the wrong button. The constructor groups all tip names and throws an `ArgumentException` naming the first one that appears twice. A layout of `{ "a" }, { "a" }` is refused at once. A layout of `{ "a", "b" }` with counts 2, 2, 1, 1, 2 is accepted, and it builds one ClickUI group whose two buttons sit at (-700, 350) and (-570, 350). It also builds two explanations, two audio entries, one chapter, one model and two lights. `Default` itself passes the check, since every name in `Tips` is distinct.

I keep a reference to the tips table rather than a copy. With `Default` that means `ClickTips` is the very `Tips` array. So the walk, which iterates `Scenes.Tips` to decide what to tap, and the built scene can never disagree. A test that builds its own layout owns its own arrays.

Once the course can take other shapes, tests also need to know which ClickUI group holds a given tip. That is what the course script shows or hides, and what `Shown` reports on. `RowOf` answers that from the layout, returning -1 for a name the layout does not have. With `Default`, `RowOf("home")` is 1 and `RowOf("tip16")` is 5.

That leads to one more helper on the driving side. The present `Tap(course, tip)` calls `Point(GameObject.Find(tip))`. When the tip's group is hidden, or the name is wrong, `Find` probably yields null, and the test dies with a null reference inside `Point`, which says nothing about why. I add a `Tap(course, layout, tip)` overload. It refuses a tip the layout does not know, and refuses a tip whose `ClickUI` group, named `"ClickUI" + g` by `Group`, is not `activeSelf`. Both cases throw with the tip's name in the message, and otherwise it defers to the existing `Tap`. The existing two-argument `Tap` stays exactly as it is, because the walk calls it and may rely on its present behaviour.

The doc comments need care. `Tips` gains a comment saying it is the walk's tip table and the default layout's rows. `Course()` and `Add(bool)` keep their meaning, and the new overloads say what they build. The file header says the scenes are built "as the scene files would hold them". It stays true, and I extend it by a sentence saying the course may also be built to another layout.

A test should pin down several things. `Course(CourseLayout.Default)` produces lists of lengths 6, 10, 15, 3, 4 and 10, with "tip4" at (-700, 50) under its group. A two-tip layout produces one group, the counts asked for, and buttons at -700 and -570. A repeated tip name, a null row and a negative count each throw from the constructor. `Tap` with a layout throws on an unknown name and on a hidden group, rather than failing with a null reference.

@@ -1,6 +1,7 @@
 // The two scenes of the walk, built in code as the scene files would hold them: only the
 // objects and fields that the scripts look up, named and tagged as they look them up; and the
-// pointer, taps and frames that the walk and the tests drive them with.
+// pointer, taps and frames that the walk and the tests drive them with. The course is built to a
+// layout, the walk's by default, so that a test can build it with other tips or other counts.
 using System.Linq;
 using QuasaZa;
 using UnityEngine;
@@ -9,6 +10,7 @@
 
 public static class Scenes
 {
+    /// <summary>The tips of each ClickUI group of the walk's course: the rows of the default layout.</summary>
     public static readonly string[][] Tips =
     {
         new[] { "tip1", "tip2", "tip3" },
@@ -19,11 +21,69 @@
         new[] { "tip15", "tip16" },
     };
 
+    /// <summary>
+    /// What the course scene holds: the tips of each ClickUI group, how many entries the other
+    /// lists get, and where the tip buttons of each group sit.
+    /// </summary>
+    public sealed class CourseLayout
+    {
+        /// <summary>The course as the walk knows it.</summary>
+        public static readonly CourseLayout Default = new CourseLayout(Tips, 10, 15, 3, 4, 10);
+
+        public readonly string[][] ClickTips;
+        public readonly int Explains, Audios, Chapters, Models, Lights;
+        public readonly float Left, Top, StepX, StepY;
+
+        public CourseLayout(string[][] tips, int explains, int audios, int chapters, int models, int lights,
+            float left = -700, float top = 350, float stepX = 130, float stepY = 100)
+        {
+            if (tips == null)
+                throw new System.ArgumentNullException("tips");
+            if (tips.Any(row => row == null))
+                throw new System.ArgumentException("Every ClickUI group needs a row of tips, even an empty one.", "tips");
+            IGrouping<string, string> twice = tips.SelectMany(row => row).GroupBy(tip => tip).FirstOrDefault(same => same.Count() > 1);
+            if (twice != null)
+                throw new System.ArgumentException("The tip \"" + twice.Key + "\" appears twice; a tap could not tell them apart.", "tips");
+            ClickTips = tips;
+            Explains = Checked(explains, "explains");
+            Audios = Checked(audios, "audios");
+            Chapters = Checked(chapters, "chapters");
+            Models = Checked(models, "models");
+            Lights = Checked(lights, "lights");
+            Left = left;
+            Top = top;
+            StepX = stepX;
+            StepY = stepY;
+        }
+
+        /// <summary>The ClickUI group that holds a tip, or -1 if the layout has no such tip.</summary>
+        public int RowOf(string tip)
+        {
+            for (int g = 0; g < ClickTips.Length; g++)
+                if (System.Array.IndexOf(ClickTips[g], tip) >= 0)
+                    return g;
+            return -1;
+        }
+
+        static int Checked(int count, string name)
+        {
+            if (count < 0)
+                throw new System.ArgumentOutOfRangeException(name, count, "A list of the course cannot have a negative count.");
+            return count;
+        }
+    }
+
     /// <summary>Registers the lobby "Begin" and the course "720301".</summary>
     public static void Add(bool student)
     {
+        Add(student, CourseLayout.Default);
+    }
+
+    /// <summary>Registers the lobby "Begin" and the course "720301" built to the given layout.</summary>
+    public static void Add(bool student, CourseLayout layout)
+    {
         Engine.AddScene("Begin", () => Begin(student));
-        Engine.AddScene("720301", Course);
+        Engine.AddScene("720301", () => Course(layout));
     }
 
     public static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0)
@@ -56,6 +116,17 @@
     {
         Point(GameObject.Find(tip));
         course.OnBtn();
+    }
+
+    /// <summary>Taps a tip of a course built to a layout, saying plainly if the tip is not there to tap.</summary>
+    public static void Tap(Class720301 course, CourseLayout layout, string tip)
+    {
+        int g = layout.RowOf(tip);
+        if (g < 0)
+            throw new System.ArgumentException("The layout has no tip \"" + tip + "\".", "tip");
+        if (!course.ClickUI[g].activeSelf)
+            throw new System.InvalidOperationException("The tip \"" + tip + "\" is in ClickUI" + g + ", which is hidden.");
+        Tap(course, tip);
     }
 
     /// <summary>Runs frames until the scene is active, then one more so that its scripts have started.</summary>
@@ -131,16 +202,23 @@
 
     public static void Course()
     {
+        Course(CourseLayout.Default);
+    }
+
+    /// <summary>The course built to a layout: its lists sized and its tip buttons placed as the layout says.</summary>
+    public static void Course(CourseLayout layout)
+    {
         Player("Playe");
         Class720301 course = Make("Class720301").AddComponent<Class720301>();
         course.TeacherUI = Make("TeacherUI", course.gameObject);
         course.StudentUI = Make("StudentUI", course.gameObject);
-        course.ClickUI = Group("ClickUI", Tips.Length);
-        course.ExplainUI = Group("ExplainUI", 10);
-        course.AudioUI = Group("AudioUI", 15);
-        course.ClassStep = Group("Chapter", 3);
-        course.ActiveObjects = Group("Model", 4);
-        course.Lights = Group("Light", 10);
-        course.ZoomUI = Tips.SelectMany((tips, g) => tips.Select((tip, i) => Button(tip, course.ClickUI[g], -700 + 130 * i, 350 - 100 * g).transform)).ToArray();
+        course.ClickUI = Group("ClickUI", layout.ClickTips.Length);
+        course.ExplainUI = Group("ExplainUI", layout.Explains);
+        course.AudioUI = Group("AudioUI", layout.Audios);
+        course.ClassStep = Group("Chapter", layout.Chapters);
+        course.ActiveObjects = Group("Model", layout.Models);
+        course.Lights = Group("Light", layout.Lights);
+        course.ZoomUI = layout.ClickTips.SelectMany((tips, g) => tips.Select((tip, i) =>
+            Button(tip, course.ClickUI[g], layout.Left + layout.StepX * i, layout.Top - layout.StepY * g).transform)).ToArray();
     }
 }
